The code that holds and clears a business function step's state is longer and more roundabout than the job needs. A restart is meant to keep the start time, yet it overwrites that time with the current one and then puts the old value back. The part error check guards against a missing list that cannot occur, and simple properties take five lines each. Please simplify this so that clearing a step is stated once and never touches the start time. Callers must notice no difference in any value, type or member.

The awkward part of this class is how it clears itself. `Reset()` puts every recorded value back to empty, but it also sets `Start` to `DateTime.Now`. That suits the constructor, which needs a start time, but not `Restart()`, which has to keep the one it already has. So `Restart()` copies `Start` into a local, calls `Reset()`, and writes the copy back, with a comment to explain the manoeuvre.

The cause is that `Reset()` does two jobs. Emptying the outcome belongs to both construction and restarting, while stamping the start time belongs to construction alone. Because the two are joined, the caller that wants only the first has to undo the second. Once `Start` is stamped in the constructor, the undoing has no reason to exist.

Take a step built at 10:05 and restarted at 10:20. Under the present lines, `Restart()` saves 10:05, `Reset()` sets `Start` to 10:20, and the last assignment returns it to 10:05. Under the new lines `Start` is 10:05 before, during and after the call, since nothing in `Restart()` assigns it. In both cases `End`, `Input`, `Output` and `SkipReason` finish as null and `IsSkipStep` finishes as false.

With the time stamp gone from it, `Reset()` would hold exactly what `Restart()` promises, and `Restart()` would be a single call forwarding to it. Two names for one operation is the sort of duplication I want to remove, so the clearing lives in `Restart()` itself and the constructor calls that after setting `Start`. The method is not virtual, so calling it during construction cannot land in a subclass override.

One alternative is to give `Reset()` a flag or a start time parameter, so that `Restart()` passes its own `Start` through. That saves the local variable but keeps the wrong idea that clearing has something to do with the start time. Another is to rely on field defaults in the constructor and clear only in `Restart()`. The list still needs creating in both places then, so its construction would be written twice. Calling the one method is shorter and leaves a single place to extend when a new recorded value is introduced.

A larger option is to gather the outcome into a small private object and replace that object on restart. It would make forgetting a member harder, but each property would then need a body that forwards to it. For seven plain assignments that is more machinery than the class calls for, and it would work against the aim of making the file shorter to read.

The list of part errors needs some care. `Reset()` assigns a new `List<Tuple<object, Exception>>` and does not empty the old one. Calling `Clear()` looks like an equivalent simplification but is not: anyone who took the list through `GetPartErrors` before a restart would find it emptied under them. I keep the fresh list and say why in the comment, because that is the detail a later tidy-up would most easily break.

Put in values: a step collects two part errors, a caller takes the list, and the step restarts. Today the caller's list still has a count of 2, while `HasPartError` on the step is false. The new lines give the same 2 and the same false. With `Clear()` the caller's count would fall to 0, which is a change of behaviour that nobody asked for.

`HasPartError` tests `partErrors` for null before reading its count. The field is private, and construction always assigns it a list, as does every restart. No step can therefore be asked the question while the field is null, and the first half of the condition is always true. Dropping it leaves `Count > 0`, which gives false for a new step and true after one part error, exactly as now. It also stops suggesting to a reader that a step without a list is a state to plan for.

`PartError` spells out the tuple's type arguments although both parameters already carry them. `Tuple.Create(input, ex)` infers them from the declared types, `object` and `Exception`, not from the runtime values. If the input is the string "A-01" and the exception is an `InvalidOperationException`, the entry is still a `Tuple<object, Exception>`, so it fits the list and any cast that a consumer performs on the entries keeps working.

The remaining length comes from the automatic properties. Seven of them take five lines each to say only who may read and who may write. On one line each, the state of a step reads as a short table, and the one property that computes something, `HasPartError`, stands out at the end. Types, names and accessor visibility stay as they are: `StepName` keeps its public setter and the other six keep private ones.

`StepName` matters for compatibility. The collect factory builds a step with an object initializer that sets it, which runs after the constructor has finished. The constructor still takes no arguments and the setter is still public, so that expression compiles and behaves as before. Neither the old clearing nor the new one assigns `StepName`, so a restarted step keeps its name. I mention this in the comment beside `Start`, since both are deliberately left alone.

There are two small differences in internal order, and I am comfortable with both. The constructor now reads the clock before it clears the other members instead of partway through, which amounts to a few assignments on an object that nobody else holds yet. `Restart()` no longer reads the clock at all, so `Start` has no brief moment with a wrong value. That is not a claim of thread safety, because the other members are still assigned one after another.

Tests should pin the visible contract and not the shape of the code. A new step should have a start time between two clock readings taken around its construction, with `End` null and `HasPartError` false. After some input, output and part errors are recorded, a restart should keep the exact `Start` and `StepName` and empty the rest. One more case should hold on to the part error list across a restart and check that its entries survive, and another should check that entries are `Tuple<object, Exception>` for a string input. All of these should hold before the change as well as after it, which makes them a fair guard for a pure simplification.

@@ -24,75 +24,24 @@
         /// not change IsSkipStep.
         /// </summary>
         private List<Tuple<object, Exception>> partErrors;
+
         public DefaultBusinessFunctionStepDataCollect()
         {
-            this.Reset();
+            this.Start = DateTime.Now;
+            this.Restart();
         }
 
-        /// <summary>
-        /// Both the constructor and Restart() call this, so a restart also drops every part error
-        /// collected so far.
-        /// </summary>
-        private void Reset()
-        {
-            this.IsSkipStep = false;
-            this.SkipReason = null;
-            this.exception = null;
-            this.Start = DateTime.Now;
-            this.End = null;
-            this.Input = null;
-            this.Output = null;
-            this.partErrors= new List<Tuple<object, Exception>>();
-        }
-
-        public string StepName
-        {
-            get;
-            set;
-        }
-
-        public bool IsSkipStep
-        {
-            get;
-            private set;
-        }
-
-        public DateTime Start
-        {
-            get;
-            private set;
-        }
-
-        public DateTime? End
-        {
-            get;
-            private set;
-        }
-
-        public string SkipReason
-        {
-            get;
-            private set;
-        }
-
-        public object Input
-        {
-            get;
-            private set;
-        }
-
-        public object Output
-        {
-            get;
-            private set;
-        }
+        public string StepName { get; set; }
+        public bool IsSkipStep { get; private set; }
+        public DateTime Start { get; private set; }
+        public DateTime? End { get; private set; }
+        public string SkipReason { get; private set; }
+        public object Input { get; private set; }
+        public object Output { get; private set; }
 
         public bool HasPartError
         {
-            get 
-            {
-                return this.partErrors != null && this.partErrors.Count > 0;
-            }
+            get { return this.partErrors.Count > 0; }
         }
 
         public void Skip(string reason)
@@ -125,7 +74,7 @@
 
         public void PartError(object input, Exception ex)
         {
-            this.partErrors.Add(new Tuple<object, Exception>(input, ex));
+            this.partErrors.Add(Tuple.Create(input, ex));
         }
 
         public object GetPartErrors()
@@ -140,10 +89,15 @@
         /// </summary>
         public void Restart()
         {
-            // Reset stamps a new Start, so the old value is saved first and then put back.
-            var start = this.Start;
-            this.Reset();
-            this.Start = start;
+            // The constructor also calls this. Start and StepName are left alone. The part errors
+            // get a new list, so one already returned by GetPartErrors keeps its entries.
+            this.IsSkipStep = false;
+            this.SkipReason = null;
+            this.exception = null;
+            this.End = null;
+            this.Input = null;
+            this.Output = null;
+            this.partErrors = new List<Tuple<object, Exception>>();
         }
 
         /// <summary>
